When a LibroDiario entry must point to a different set of OtrosIngresos records, or the other way round, every caller has to clear the links and store each new pair itself. Forgetting the clearing leaves stale links, and repeating an id sends the same pair twice.

Let callers hand over one id and the full set of ids it should be linked to, from either side. Repeated ids count once, and an empty set just clears. A set that cannot be read must leave existing links alone. Existing methods keep working as they do. Document that the operation is not transactional.

The class comment describes three groups of methods: Agregar stores one pair, the Consultar methods read from either side, and the Eliminar methods clear links by either id. Nothing covers the ordinary correction, where one record keeps its identity but the set of records linked to it changes. Agregar takes exactly one _LibroDiarioId and one _OtrosIngresosId, so a caller has to assemble that correction out of several calls and get their order right.

Take LibroDiario entry 40, linked to OtrosIngresos 7 and 8, which should end up linked to 8 and 9. Today the caller must call EliminarPorLibroDiario(40), then Agregar(40, 8), then Agregar(40, 9). If the caller only calls Agregar(40, 9), nothing in that call asks for the link to 7 to go, so the entry probably ends up linked to 7, 8 and 9. If the caller's list is 8, 9, 9, a plain loop also sends the pair 40 and 9 twice. Whether the stored procedure rejects or accepts that second pair still has to be checked, but neither outcome is useful.

I want one operation per side that takes the fixed id and the complete wanted set. ReemplazarPorLibroDiario(40, ids) with 8, 9, 9 makes one EliminarPorLibroDiario(40) call and then Agregar(40, 8) and Agregar(40, 9). ReemplazarPorOtrosIngresos does the same from the other side: for record 7 and entries 40 and 41 it calls EliminarPorOtrosIngresos(7), then Agregar(40, 7) and Agregar(41, 7). The fixed id becomes the second argument of Agregar there, which is the easiest thing to get wrong, since both parameters are int and the compiler cannot notice a swap.

I build both methods on the existing Eliminar and Agregar methods instead of introducing new stored procedures. A single procedure on the server would be tidier, but it needs a database deployment, and code that calls a missing procedure fails at run time. Composing the existing methods also keeps the procedure names in one place each.

Another option is to compute the difference, deleting only the links that are no longer wanted and adding only the missing ones. The Eliminar methods clear by a single id, though, so they cannot remove one particular pair. Removing the link between 40 and 7 that way would take every other link of 40 or of 7 with it. Clearing the side being replaced and then storing the full set is the approach that fits the operations available.

The set has to be read completely before anything is cleared. The parameter is an IEnumerable<int>, so it may be a deferred query that fails halfway, or one that itself looks up the current links and would find none after the clearing. Calling Distinct().ToList() as the first statement settles this: a null or failing sequence throws before the Eliminar call, and the existing links are not touched. Distinct also takes care of the repeated 9 in the example. It needs System.Linq, which is part of the standard library, so one more using directive is enough.

An empty set is a legitimate request, meaning that the record should have no links. The loop then runs zero times and only the clearing happens, so I do not treat it as an error. A null set is different, because it is more likely a mistake than a wish to delete everything. It ends as a BaseDatosException, since the Distinct call sits inside the try block and the new methods use the same catch as the rest of the class. An exception coming out of Agregar or an Eliminar method is wrapped a second time, but only its message is carried over, so the caller reads the same text.

The weak point is atomicity. Each inner call goes to the database separately, and I open no transaction around them. If Agregar(40, 9) fails, the old links of 40 are already cleared and only the pair with 8 may be stored. A TransactionScope might help, but that depends on how Servicios handles its connections, which I would have to check first, so I do not want to promise it. The summaries state the limitation plainly, and a caller can repeat the same call, because it starts by clearing again.

Two existing comments need attention. The class comment says that each method builds a fresh Servicios<T>, which will not hold for methods that only delegate, so I restrict that sentence to the existing groups and describe the new pair after it. The summary of Agregar should point to the replacement methods for anyone who wants to swap a whole set. The signatures stay as they are, so existing callers are unaffected. The class comment also mentions an OtrosEgresos counterpart, which could get the same operation separately.

Tests should run against a database with the procedures installed. From each side they should start with two links, replace them with an overlapping set that contains a repeated id, and read the result back with the Consultar methods. They should also pin down that an empty set leaves no links, that a null or throwing sequence raises BaseDatosException and keeps the old links, and that links of other ids survive. Using different numbers for the two sides, such as 40 and 7, would expose swapped arguments.

@@ -2,12 +2,15 @@
  * Manages link rows pairing LibroDiario entries with OtrosIngresos records, mirroring the
  * OtrosEgresos counterpart procedure by procedure. Agregar stores one pair, the Consultar methods
  * read from either side and return the opposite entity type, and the Eliminar methods clear links
- * by either id. Each method builds a fresh Servicios<T>, sends named MySqlParameter values and
- * rethrows any exception as BaseDatosException with the original message only. The instance from
+ * by either id. Each of these builds a fresh Servicios<T> and sends named MySqlParameter values.
+ * The Reemplazar methods swap all the links of one id for a given set by calling Eliminar and
+ * then Agregar, without a transaction around them. Every method rethrows any exception as
+ * BaseDatosException with the original message only. The instance from
  * Get holds no fields.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 // ENTIDADES ---
@@ -29,7 +32,8 @@
         #region CRUD -------------------
         /// <summary>
         /// Stores one pair through Execute. It returns nothing, so a caller that needs the link
-        /// afterwards must read it back with a Consultar method.
+        /// afterwards must read it back with a Consultar method. It calls no Eliminar method, so use
+        /// a Reemplazar method to swap all the links of one id.
         /// </summary>
         public void Agregar(int _LibroDiarioId, int _OtrosIngresosId)
             {
@@ -106,6 +110,31 @@
             }
 
         /// <summary>
+        /// Clears the links of one OtrosIngresos id and stores one pair for each distinct LibroDiario
+        /// id given; an empty set only clears. No transaction covers the calls, so a failure after
+        /// the clearing loses the earlier links and may leave only part of the set stored.
+        /// </summary>
+        public void ReemplazarPorOtrosIngresos(int _OtrosIngresosId, IEnumerable<int> _LibroDiarioIds)
+            {
+            try
+                {
+                // Read the whole set first, so that a sequence that fails leaves the links untouched.
+                var LibroDiarioIds = _LibroDiarioIds.Distinct().ToList();
+
+                EliminarPorOtrosIngresos(_OtrosIngresosId);
+
+                foreach (var LibroDiarioId in LibroDiarioIds)
+                    {
+                    Agregar(LibroDiarioId, _OtrosIngresosId);
+                    }
+                }
+            catch (System.Exception ex)
+                {
+                throw new BaseDatosException(ex.Message);
+                }
+            }
+
+        /// <summary>
         /// Clears links by the LibroDiario id; it is the mirror of EliminarPorOtrosIngresos.
         /// </summary>
         public void EliminarPorLibroDiario(int _LibroDiarioId)
@@ -123,6 +152,30 @@
                 throw new BaseDatosException(ex.Message);
                 }
             }
+
+        /// <summary>
+        /// Clears the links of one LibroDiario id and stores one pair for each distinct OtrosIngresos
+        /// id given; it is the mirror of ReemplazarPorOtrosIngresos and has the same limits.
+        /// </summary>
+        public void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _OtrosIngresosIds)
+            {
+            try
+                {
+                // Read the whole set first, so that a sequence that fails leaves the links untouched.
+                var OtrosIngresosIds = _OtrosIngresosIds.Distinct().ToList();
+
+                EliminarPorLibroDiario(_LibroDiarioId);
+
+                foreach (var OtrosIngresosId in OtrosIngresosIds)
+                    {
+                    Agregar(_LibroDiarioId, OtrosIngresosId);
+                    }
+                }
+            catch (System.Exception ex)
+                {
+                throw new BaseDatosException(ex.Message);
+                }
+            }
         #endregion ------------------------
         }
     }
